A role's protocolSupportEnumeration is exposed only as the raw attribute string. That string is a whitespace-separated list of protocol URIs. Code that needs to know whether a role supports a given protocol, such as SAML 2.0, has to split the string itself, or fall back on a substring test that can give false matches. The role should be able to answer directly whether it lists a given protocol URI, matching whole entries only.

Today the constructor reads protocolSupportEnumeration as a single trimmed string, and the property hands that string back unchanged. The metadata schema defines the attribute as a list of anyURI values, and a list's items are separated by whitespace. Trim only removes whitespace at the ends, so a parsed value can still hold spaces, tabs or line breaks between URIs. Every consumer that wants to ask "does this IdP or SP role speak SAML 2.0?" must repeat the splitting itself. The tempting shortcut, string.Contains, is wrong: a prefix such as "urn:oasis:names:tc:SAML:2.0" is contained in "urn:oasis:names:tc:SAML:2.0:protocol" and would be reported as supported.

I want a public method, SupportsProtocol, on the base role class, so every role type inherits it. That includes SSODescriptorType and the authority descriptors that derive from RoleDescriptorType. The method splits the stored string on the XML whitespace characters, using StringSplitOptions.RemoveEmptyEntries, so runs of separators or a line break between URIs do not produce empty items. It compares each entry with the requested URI using ordinal equality, since URIs in this attribute are case-sensitive. The separators live in a static readonly char array next to the field, so one definition describes the list format and the array is not rebuilt on every call.

I considered exposing the split items as a list property instead. The setter and ToXml work on the raw string, though, and a second view that callers might try to modify would invite the idea that changing it updates the attribute. A read-only query keeps the string the single source of truth. ToXml, the constructor and the existing property behave exactly as before, so nothing written to or read from metadata changes.

There are edge cases to handle. A null or empty protocol argument returns false rather than matching an empty item. A null or empty enumeration also returns false, which covers a role built by the parameterless constructor before the property is set, and a parsed attribute that held only spaces. The argument is not trimmed: a caller passing " urn:x" with a leading space gets false, which matches the exact-entry rule. Tests should pin down several cases: a single URI, two URIs separated by a space, two separated by a newline and several spaces, a prefix of a listed URI (false), a case-changed URI (false), and the null enumeration.

For example, take the enumeration "urn:oasis:names:tc:SAML:2.0:protocol urn:oasis:names:tc:SAML:1.1:protocol". Asking for "urn:oasis:names:tc:SAML:1.1:protocol" gives true. Asking for "urn:oasis:names:tc:SAML:2.0" gives false, whereas a Contains check on the current string would have said true. With the enumeration "urn:a\n urn:b", which can be set through the property, asking for "urn:b" gives true, because the split yields exactly "urn:a" and "urn:b".

@@ -27,6 +27,11 @@
         private DateTime validUntil = DateTime.MaxValue;
         private Duration cacheDuration;
         private string protocolSupportEnumeration;
+        /// <summary>
+        /// The whitespace characters that separate the URIs in protocolSupportEnumeration, which
+        /// the schema defines as a list of anyURI values.
+        /// </summary>
+        private static readonly char[] protocolSeparators = new char[] { ' ', '\t', '\r', '\n' };
         private string errorURL;
         private XmlElement signature;
         private Extensions extensions;
@@ -200,6 +205,30 @@
         }
 
         /// <summary>
+        /// Determines whether the protocol support enumeration lists the specified protocol.
+        /// Only whole entries match, compared ordinally.
+        /// </summary>
+        /// <param name="protocol">The protocol URI.</param>
+        /// <returns><c>true</c> if the protocol is listed; otherwise <c>false</c>.</returns>
+        public bool SupportsProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(protocolSupportEnumeration))
+            {
+                return false;
+            }
+
+            foreach (string supportedProtocol in protocolSupportEnumeration.Split(protocolSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(supportedProtocol, protocol, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the error URL.
         /// </summary>
         /// <value>The error URL.</value>
